The light access tests state what Dispose does for a proxy that owns its object, but not for one that only borrows it. Cover that case: the native object must survive, and other proxies over it must keep working. Otherwise a wrongful free could go unnoticed.

The header lists the lifetime rules these tests stand for. A borrowing proxy lives as long as its native object, and a proxy taken from an owning slot frees its object once on Dispose. It leaves open what happens when a borrowing proxy is itself disposed. That is the case where mixing up the two kinds does the most harm, because the object belongs to someone else and would be freed underneath them.

I want one separate test for this, next to OwnedLightObjectIsFreedOnceOnDispose, since the two describe opposite outcomes of the same call. Adding the checks to the owning test would blur what its name promises. LightFamily alone is enough to state the rule; the other lighting proxies probably share the same ownership handling, and repeating the case for each would add bulk more than coverage. The header should gain the rule too, so that it still describes everything the tests check.

Two proxies over one object make the case sharper. Take a 32-byte LightFamily with two proxies built with false, and dispose the first. If Dispose ignored ownership, nothing in the stated rules would speak against it today. With the new test, NativeObjects.IsAllocated(family) would return false and the test would fail. In the correct case it returns true, the first proxy reports IsValidObject as false and throws the error naming LightFamily, and the second still returns the same family pointer.

The object still has to be released at the end, because no proxy owns it. Module1.DeleteLightFamily does that, and it also lets the test confirm that the remaining proxy turns invalid only at that point, through deletion and not through its neighbour's Dispose. I am inferring from the false constructor argument that it marks a borrower, and that Dispose ends such a proxy just as it ends an owner; both should be confirmed by running the test against the real proxies.

@@ -1,8 +1,8 @@
 /*
  * Checks lifetime rules for the lighting access proxies. A borrowing proxy is valid only while its
- * native object lives and turns invalid when that object is deleted. A proxy taken from an owning
- * slot frees its object once on Dispose. Access after either ends throws an error that names the
- * native type.
+ * native object lives and turns invalid when that object is deleted. Disposing a borrowing proxy
+ * ends that proxy alone and leaves the object allocated. A proxy taken from an owning slot frees
+ * its object once on Dispose. Access after either ends throws an error that names the native type.
  */
 using Autodesk.Revit.Proxy.DB.Lighting;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -59,6 +59,25 @@
         }
 
         [Fact]
+        public void BorrowedLightObjectSurvivesDisposeOfItsProxy()
+        {
+            LightFamily* family = Module1.NewNativeObject<LightFamily>(32);
+            var familyProxy = new LightFamilyProxy(family, false);
+            var secondProxy = new LightFamilyProxy(family, false);
+
+            familyProxy.Dispose();
+
+            // Neither proxy owns the object, so only the disposed proxy loses access to it.
+            Assert.True(NativeObjects.IsAllocated(family));
+            Assert.False(familyProxy.IsValidObject);
+            AssertGone("LightFamily", () => familyProxy.getNativeObjectAsLightFamily());
+            Assert.True(secondProxy.getNativeObjectAsLightFamily() == family);
+
+            Module1.DeleteLightFamily(family, 1);
+            Assert.False(secondProxy.IsValidObject);
+        }
+
+        [Fact]
         public void OwnedLightObjectIsFreedOnceOnDispose()
         {
             LightFamily* family = Module1.NewNativeObject<LightFamily>(32);
